Some print calls on the ZQ110 printer can wait forever. Plain `Print(text)`, `PrintBitmap` and PDF417 barcodes return a task that only completes when the SDK sends a matching handler message. The code already notes that the write-completed message never reaches our callback, and that the printer does not always send an OK after a barcode. Other paths already put a time limit on the same situation. A caller awaiting one of these three methods can hang with no error. All three should finish within a bounded time, the same way their sibling operations do.

Most operations in this printer follow the same pattern. It stores a fresh TaskCompletionSource in `tcs`, sends a command to the SDK, and hands back a task. `HandleMessage` completes that task when message 1, 2, 8 or 13 arrives. The pattern only works if one of those messages really arrives after the command. The file itself says twice that this is not guaranteed.

The first hint is in the four-argument `Print`. It calls `PrintText` and then returns `this.tcs.Task.TimeoutWithSuccessAfter(500)`. A HACK comment explains that the write-completed message cannot be caught and only reaches the view. The second hint is in the 1D barcode path, which returns `TimeoutAfter(5000)` with the comment "printer does not always send an OK response".

Three methods ignore these lessons. `Print(string text)` makes the same `PrintText(..., true)` call as the guarded overload, but returns the bare `this.tcs.Task`. `PrintBitmap` is also a plain write to the printer and returns the bare task too. The PDF417 branch of `PrintBarCode` returns early with `this.tcs.Task`, so it skips the `TimeoutAfter(5000)` that the other barcode types get.

In each case, a silent printer means the caller's await never ends. The class summary also says the pending task is only replaced, never completed, when the next operation starts. So the hang is permanent, not just delayed until the next call.

Take `Print("abc")` as an example. Today it sends "abc\n" and waits. If only the unhandled write-completed message comes back, the task stays pending forever. With the fix it resolves to true after 500 ms. If a handled message arrives first, that message still decides the result; for example, 13 still gives false.

For PDF417, take data "X" with width 2 and height 5. Today a printer that stays quiet leaves the task pending. With the fix, after 5000 ms it gets exactly the outcome an EAN13 code gets in the same situation.

I match each method to its nearest sibling instead of inventing a new policy. `Print(string)` gets `TimeoutWithSuccessAfter(500)`, the same as the other `Print` overload, because the reason the message is missing is identical. The PDF417 branch gets `TimeoutAfter(5000)` with the same comment as the 1D path. That way every barcode type behaves alike when no OK arrives.

`TimeoutAfter` probably throws when time runs out, since `IsConnected` wraps it in a catch that turns any exception into false. If so, PDF417 callers will now see that exception in place of a hang. That is the same thing EAN13 and CODE128 callers already see, and it beats waiting forever.

For `PrintBitmap` I choose success-after-timeout, because the print itself was sent and a missing confirmation is not a failure. I use a 2000 ms window instead of 500. Bitmap data is much larger than a line of text. A longer window gives a real error reply, such as message 13, more time to turn the result into false before we assume success.

I considered a larger rework: completing the previous `tcs` with false whenever a new operation starts. It would touch every method and change what callers of all operations see. The missing timeouts are the actual cause of the hangs, so I keep to the three unguarded paths.

The fix also needs documentation. `Print(string)` and `PrintBitmap` get summaries in the same style as the guarded `Print` overload, stating when they report success. The class summary gets one sentence saying that writes whose completion message does not reach the callback are bounded by a timeout. The existing remark that PDF417 is handled before the switch stays true.

A test with a fake SDK that never posts a message should pin down three things. `Print(string)` returns true after about 500 ms. `PrintBitmap` returns true after about 2000 ms. A PDF417 print ends the same way as a CODE39 print does after 5000 ms. A second test should post message 13 right after `PrintBitmap` and expect false, proving that a real reply still wins over the timeout.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The SDK reports results through Handler messages. Each call replaces tcs and HandleMessage
 	/// completes it, so only the latest operation is awaited and an earlier pending task is left
-	/// uncompleted.
+	/// uncompleted. Writes whose completion message does not reach this callback are bounded by a
+	/// timeout so that the returned task always finishes.
 	/// </summary>
 	public class Printer : PrinterBase, Handler.ICallback
 	{
@@ -138,22 +139,31 @@
 			return this.tcs.Task.TimeoutWithSuccessAfter(500);
 		}
 
+		/// <summary>
+		/// Completes on a handler message, or reports success once 500 ms pass.
+		/// </summary>
 		public override Task<bool> Print(string text)
 		{
 			this.tcs = new TaskCompletionSource<bool>();
 
 			bixolonPrinter.PrintText(text + LINE_FEED, 0, 1, 0, true);
 
-			return this.tcs.Task;
-		}
-
+			// same as the other Print overload: the MESSAGE_WRITE_COMPLETED is not caught here, so don't wait for it forever
+			return this.tcs.Task.TimeoutWithSuccessAfter(500);
+		}
+
+		/// <summary>
+		/// Completes on a handler message, or reports success once 2000 ms pass. Bitmap data takes
+		/// longer to send than text, so an error reply gets a longer window to arrive.
+		/// </summary>
 		public override Task<bool> PrintBitmap(Bitmap bitmap)
 		{
 			this.tcs = new TaskCompletionSource<bool>();
 
 			bixolonPrinter.PrintBitmap(bitmap, 1, -1, 80, true);
 
-			return this.tcs.Task;
+			// the write completed message is not caught here either
+			return this.tcs.Task.TimeoutWithSuccessAfter(2000);
 		}
 
 		public override Task<bool> LoadImageToPrinter(Bitmap bitmap, int width, int level, int keyCode)
@@ -183,7 +193,8 @@
 				bixolonPrinter.PrintPdf417(data, 1, width, height, true);
 				bixolonPrinter.LineFeed(2, false);
 
-				return this.tcs.Task;
+				// printer does not always send an OK response, same as for the other barcodes below
+				return this.tcs.Task.TimeoutAfter(5000);
 			}
 
 			switch (barcodeSystem)
